A colour row only tells the grid about a changed example document. Every other value it shows is a plain property: name, brushes, colour names, font style and weight. The editor therefore has to clone a row, change the copy and put it back into the collection before the grid refreshes. A brush written straight through a binding also leaves the stored colour name stale. Every value shown in the grid should notify bindings when it changes, so a row can be edited in place. The colour names and example document must stay in step however the value is written.

Today the class is a DependencyObject, but only TextDocument is a dependency property. Name, EditorBackground, EditorForeground, Background, Foreground, ForegroundName, BackgroundName, FontStyle, FontWeight, Tag, ExampleText and HighlightingDefinition are all plain CLR properties over private fields. Their setters do nothing except store the value. Background and Foreground also call SetBackgroundName or SetForegroundName, and ExampleText calls SetTextDocumentProperty. Nothing raises a change notification. The header comment states the consequence: edits are made on a Clone and the clone is put back into the collection. The editor does exactly that. It clones an entry, sets Foreground and Background from the colour popups or the editor colours, and replaces the original.

The derived values make this worse. A binding never calls the CLR setter of a dependency property. If I turned the brushes into dependency properties and kept the name logic in the setter, a grid cell writing Foreground would change the brush but leave ForegroundName at the old colour. That name is what gets written back to the file. So the derived values have to come from property-changed callbacks, not from wrapper code.

The class already sets the pattern. TextDocumentProperty is registered with DependencyProperty.Register and FrameworkPropertyMetadata, and its wrapper calls GetValue and SetValue. I follow the same shape for each value the grid displays: Name, both editor brushes, Background, Foreground, both colour names, FontStyle, FontWeight and ExampleText. Tag and HighlightingDefinition are bookkeeping that no cell shows, so they keep their plain fields. That limits the change to what the task is about.

I considered INotifyPropertyChanged. It would mean two notification schemes in one class, one for TextDocument and one for everything else. The object is already a DependencyObject, so dependency properties are the natural fit, and bindings treat them as first-class sources. I also considered deriving the names in a CoerceValueCallback, because coercion runs on every SetValue. That misuses coercion for side effects. A changed callback says what it means.

The callbacks have one known gap. A dependency property raises no changed callback when the new value equals the old. For a brush type that means the same reference, and for a string, value equality. The current setters recompute every time. Setting Background to null on a fresh row gives BackgroundName "Window", and setting the brush it already holds recomputes the name from its colour. Clone depends on this. It creates a new XshdData and assigns the source's brush, which may be null, before copying the names. So the Background and Foreground wrappers check ReferenceEquals against the current brush. If they match, the wrapper calls the name setter directly. Otherwise it calls SetValue and the callback does the work. ExampleText does the same with string.Equals and SetTextDocumentProperty. Through the wrapper the behaviour is exactly as before. Through a binding the callback covers every real change.

Take a row with a red foreground, so ForegroundName is "Red", and set Foreground to a new SolidColorBrush of Colors.Blue on that row itself. Today the field and the name both change, but the grid keeps showing red until the row object is replaced. With the new lines SetValue stores the brush. OnForegroundChanged calls SetForegroundName, which sets ForegroundName to "Blue" through its own dependency property. Both cells are notified.

Second example: a fresh row whose ExampleText is set to string.Empty. The default is null and the value differs, so OnExampleTextChanged builds a new empty TextDocument, just as the old setter did. If the same text is set again, no callback fires, but the wrapper sees the equal string and still builds a fresh document. That keeps the old "always a new document" behaviour. It also keeps the old exception when a null text reaches new TextDocument(null), because that path is unchanged.

The defaults need care. The old fields started FStyle and FWeight at Normal. The comment there says this matches a Color element without those attributes, so the FontStyle and FontWeight registrations use FontStyles.Normal and FontWeights.Normal as defaults, and the comment moves along. The string and brush properties default to null, as the fields did. Because FrameworkPropertyMetadata has both an object and a PropertyChangedCallback constructor, a bare null is ambiguous. The file already solves this with (PropertyChangedCallback)null. Where a callback is supplied I pass it as an explicit PropertyChangedCallback next to a null default.

Every other use of the fields has to follow. Clone reads FName, FEditorBackground, FBackground, FForegroundName, FStyle and so on, and now reads the properties instead. The order stays the same. Brushes are set first, the stored names are copied over the recomputed ones, and ExampleText builds a document that the next line replaces with the shared one. The comments there stay true. ToString returns ForegroundName. SetForegroundName and SetBackgroundName assign through the properties, so a name change raises its own notification. The three new static callbacks cast the sender to XshdData and call the existing private helpers.

Callers are unaffected. The loader creates rows and sets Background to Brushes.Transparent, ExampleText, Name, the brushes, FontStyle, FontWeight and Tag through the same public setters, and each gets the value it gets today. The clone-and-replace code in the editor window keeps working. It just stops being necessary, so that simplification can come later. Frozen brushes such as Brushes.Transparent are fine as dependency property values. The object was already thread-affine because of TextDocument.

Three comments become false and get mended. The file header said TextDocument was the only dependency property and that edits must go through a Clone. The TextDocumentProperty summary said it notified "unlike the other properties". The inline notes on the Background and Foreground setters move to the registrations, where they now describe the callbacks.

A test should pin down four things. First, a ValueChanged handler from DependencyPropertyDescriptor on ForegroundProperty and on ForegroundNameProperty fires when Foreground changes in place. Second, calling SetValue(XshdData.ForegroundProperty, brush) directly, as a binding would, updates ForegroundName, including to a hex name such as "#FF123456" for an unnamed colour. Third, setting Background to null on a new row still gives "Window", and setting Foreground to null still gives "ControlTextColor". Fourth, a Clone still shares the source's TextDocument instance and keeps its stored names.

@@ -3,9 +3,10 @@
  * colors, font style and weight, example text and the shared highlighting definition. Setting
  * Background or Foreground also stores a name for the color, taken from the matching Colors
  * property or else from the color's hex text. These names are what gets written back to the file.
- * Setting ExampleText builds a fresh AvalonEdit TextDocument, the only value kept as a dependency
- * property. Edits are made on a Clone, and the clone is put back into the collection because the
- * plain properties raise no change notification.
+ * Setting ExampleText builds a fresh AvalonEdit TextDocument. Every value shown in the grid is a
+ * dependency property, so a row can be edited in place and bindings see the change. The color
+ * names and the document are kept in step by change callbacks, also when a binding writes the
+ * value. Tag and HighlightingDefinition stay plain properties.
  */
 using System;
 using System.Reflection;
@@ -20,77 +21,131 @@
 {
     class XshdData : DependencyObject
     {
-        string FName;
-        SolidColorBrush FEditorBackground;
-        SolidColorBrush FEditorForeground;
-        SolidColorBrush FBackground;
-        SolidColorBrush FForeground;
-        string FForegroundName;
-        string FBackgroundName;
+        int FTag;
+        IHighlightingDefinition FHighlightingDefinition;
+
+        public static readonly DependencyProperty NameProperty
+            = DependencyProperty.Register("Name", typeof(string), typeof(XshdData),
+                                            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public string Name
+        {
+            set { SetValue(NameProperty, value); }
+            get { return (string)GetValue(NameProperty); }
+        }
+
+        public static readonly DependencyProperty EditorBackgroundProperty
+            = DependencyProperty.Register("EditorBackground", typeof(SolidColorBrush), typeof(XshdData),
+                                            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public SolidColorBrush EditorBackground
+        {
+            set { SetValue(EditorBackgroundProperty, value); }
+            get { return (SolidColorBrush)GetValue(EditorBackgroundProperty); }
+        }
+
+        public static readonly DependencyProperty EditorForegroundProperty
+            = DependencyProperty.Register("EditorForeground", typeof(SolidColorBrush), typeof(XshdData),
+                                            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public SolidColorBrush EditorForeground
+        {
+            set { SetValue(EditorForegroundProperty, value); }
+            get { return (SolidColorBrush)GetValue(EditorForegroundProperty); }
+        }
+
+        /// <summary>
+        /// Keeps BackgroundName in step with the brush, also when a binding writes it; a null brush
+        /// stores the name Window.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundProperty
+            = DependencyProperty.Register("Background", typeof(SolidColorBrush), typeof(XshdData),
+                                            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBackgroundChanged)));
+
+        public SolidColorBrush Background
+        {
+            set
+            {
+                // The brush already held raises no change callback, but its name is still recomputed.
+                if (ReferenceEquals(Background, value))
+                {
+                    SetBackgroundName(value);
+                }
+                else
+                {
+                    SetValue(BackgroundProperty, value);
+                }
+            }
+            get { return (SolidColorBrush)GetValue(BackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Keeps ForegroundName in step with the brush, also when a binding writes it; a null brush
+        /// stores ControlTextColor.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty
+            = DependencyProperty.Register("Foreground", typeof(SolidColorBrush), typeof(XshdData),
+                                            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnForegroundChanged)));
+
+        public SolidColorBrush Foreground
+        {
+            set
+            {
+                // The brush already held raises no change callback, but its name is still recomputed.
+                if (ReferenceEquals(Foreground, value))
+                {
+                    SetForegroundName(value);
+                }
+                else
+                {
+                    SetValue(ForegroundProperty, value);
+                }
+            }
+            get { return (SolidColorBrush)GetValue(ForegroundProperty); }
+        }
+
+        public static readonly DependencyProperty ForegroundNameProperty
+            = DependencyProperty.Register("ForegroundName", typeof(string), typeof(XshdData),
+                                            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public string ForegroundName
+        {
+            set { SetValue(ForegroundNameProperty, value); }
+            get { return (string)GetValue(ForegroundNameProperty); }
+        }
+
+        public static readonly DependencyProperty BackgroundNameProperty
+            = DependencyProperty.Register("BackgroundName", typeof(string), typeof(XshdData),
+                                            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+
+        public string BackgroundName
+        {
+            set { SetValue(BackgroundNameProperty, value); }
+            get { return (string)GetValue(BackgroundNameProperty); }
+        }
+
         /// <summary>
         /// Style and weight start at Normal, which is what a Color element without those attributes
         /// means.
         /// </summary>
-        FontStyle FStyle = FontStyles.Normal;
-        FontWeight FWeight = FontWeights.Normal;
-        int FTag;
-        string FExampleText;
-        IHighlightingDefinition FHighlightingDefinition;
-
-        public string Name
-        {
-            set { FName = value; }
-            get { return FName; }
-        }
-
-        public SolidColorBrush EditorBackground
-        {
-            set { FEditorBackground = value; }
-            get { return FEditorBackground; }
-        }
-
-        public SolidColorBrush EditorForeground
-        {
-            set { FEditorForeground = value; }
-            get { return FEditorForeground; }
-        }
-
-        public SolidColorBrush Background
-        {
-            // Keeps BackgroundName in step with the brush; a null brush stores the name Window.
-            set { FBackground = value; SetBackgroundName(value); }
-            get { return FBackground; }
-        }
-
-        public SolidColorBrush Foreground
-        {
-            // Keeps ForegroundName in step with the brush; a null brush stores ControlTextColor.
-            set { FForeground = value; SetForegroundName(value); }
-            get { return FForeground; }
-        }
-
-        public string ForegroundName
-        {
-            set { FForegroundName = value; }
-            get { return FForegroundName; }
-        }
-
-        public string BackgroundName
-        {
-            set { FBackgroundName = value; }
-            get { return FBackgroundName; }
-        }
+        public static readonly DependencyProperty FontStyleProperty
+            = DependencyProperty.Register("FontStyle", typeof(System.Windows.FontStyle), typeof(XshdData),
+                                            new FrameworkPropertyMetadata(FontStyles.Normal));
 
         public System.Windows.FontStyle FontStyle
         {
-            set { FStyle = value; }
-            get { return FStyle; }
-        }
+            set { SetValue(FontStyleProperty, value); }
+            get { return (System.Windows.FontStyle)GetValue(FontStyleProperty); }
+        }
+
+        public static readonly DependencyProperty FontWeightProperty
+            = DependencyProperty.Register("FontWeight", typeof(System.Windows.FontWeight), typeof(XshdData),
+                                            new FrameworkPropertyMetadata(FontWeights.Normal));
 
         public System.Windows.FontWeight FontWeight
         {
-            set { FWeight = value; }
-            get { return FWeight; }
+            set { SetValue(FontWeightProperty, value); }
+            get { return (System.Windows.FontWeight)GetValue(FontWeightProperty); }
         }
 
         public int Tag
@@ -99,10 +154,28 @@
             get { return FTag; }
         }
 
+        /// <summary>
+        /// A change builds a fresh TextDocument, also when a binding writes the text.
+        /// </summary>
+        public static readonly DependencyProperty ExampleTextProperty
+            = DependencyProperty.Register("ExampleText", typeof(string), typeof(XshdData),
+                                            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnExampleTextChanged)));
+
         public string ExampleText
         {
-            set { FExampleText = value; SetTextDocumentProperty(value); }
-            get { return FExampleText; }
+            set
+            {
+                // An unchanged text raises no change callback, but a fresh document is still built.
+                if (string.Equals(ExampleText, value))
+                {
+                    SetTextDocumentProperty(value);
+                }
+                else
+                {
+                    SetValue(ExampleTextProperty, value);
+                }
+            }
+            get { return (string)GetValue(ExampleTextProperty); }
         }
 
         public IHighlightingDefinition HighlightingDefinition
@@ -112,8 +185,8 @@
         }
 
         /// <summary>
-        /// Registered with no change callback. As a dependency property it lets bindings observe
-        /// TextDocument changes, unlike the other properties.
+        /// Registered with no change callback. Like the other values shown in the grid it is a
+        /// dependency property, so bindings observe TextDocument changes.
         /// </summary>
         public static readonly DependencyProperty TextDocumentProperty
             = DependencyProperty.Register("TextDocument", typeof(TextDocument), typeof(XshdData),
@@ -133,22 +206,22 @@
         public XshdData Clone()
         {
             XshdData data = new XshdData();   
-            data.Name = FName;                                  
-            data.EditorBackground = FEditorBackground;
-            data.EditorForeground = FEditorForeground;
+            data.Name = Name;
+            data.EditorBackground = EditorBackground;
+            data.EditorForeground = EditorForeground;
             // Setting the brushes recomputes their names, and the next two lines then copy the
             // stored names over them. The clone therefore keeps the source's names even if they
             // were set directly.
-            data.Background = FBackground;            
-            data.Foreground = FForeground;
-            data.ForegroundName = FForegroundName;
-            data.BackgroundName = FBackgroundName;
+            data.Background = Background;
+            data.Foreground = Foreground;
+            data.ForegroundName = ForegroundName;
+            data.BackgroundName = BackgroundName;
             // ExampleText creates a new TextDocument, which the next line replaces with the
             // source's document, so both objects share one document instance.
             data.ExampleText = ExampleText;
             data.TextDocument = TextDocument;
-            data.FontStyle = FStyle;
-            data.FontWeight = FWeight;
+            data.FontStyle = FontStyle;
+            data.FontWeight = FontWeight;
             data.Tag = FTag;
             data.HighlightingDefinition = FHighlightingDefinition;
             return data;
@@ -160,7 +233,7 @@
         public override string ToString()
         {
             // Returns the foreground's color name, for example Red or a hex string.
-            return FForegroundName;
+            return ForegroundName;
         }
 
         /// <summary>  
@@ -180,11 +253,11 @@
         {
             if (brush != null)
             {                
-                FForegroundName = GetKnownColorName(brush.Color);                
+                ForegroundName = GetKnownColorName(brush.Color);
             }
             else
             {
-                FForegroundName = "ControlTextColor";
+                ForegroundName = "ControlTextColor";
             }
         }
 
@@ -196,12 +269,36 @@
         {
             if (brush != null)
             {
-                FBackgroundName = GetKnownColorName(brush.Color);
+                BackgroundName = GetKnownColorName(brush.Color);
             }
             else
             {
-                FBackgroundName = "Window";
-            }
+                BackgroundName = "Window";
+            }
+        }
+
+        /// <summary>  
+        /// 背景色が変更されたときに色の名称を更新する
+        /// </summary>  
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XshdData)d).SetBackgroundName((SolidColorBrush)e.NewValue);
+        }
+
+        /// <summary>  
+        /// 文字色が変更されたときに色の名称を更新する
+        /// </summary>  
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XshdData)d).SetForegroundName((SolidColorBrush)e.NewValue);
+        }
+
+        /// <summary>  
+        /// 例文が変更されたときにTextDocumentを作り直す
+        /// </summary>  
+        private static void OnExampleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XshdData)d).SetTextDocumentProperty((string)e.NewValue);
         }
 
         /// <summary>
